The CSV table loader only fills public instance fields. A row type that exposes its data as public properties, including auto-properties like `public string Name { get; set; }`, is silently left at its defaults, because the header name finds no field and the column is ignored. That forces every table type to use bare fields. Columns should also map onto public instance properties with a public setter. Field-based types must load exactly as today, and parse errors should still name the row, the member and the cell.

Today `LoadCSVTable` resolves each header cell in row 0 with `typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance)` and stores the result in a `FieldInfo[] columns`. When the lookup returns null, the data loop skips that column, which is the documented "unknown names are ignored" behaviour. An auto-property is backed by a compiler-generated private field whose name is not the property name, so `GetField("Name")` returns null. A property column is therefore treated exactly like an unknown column: no error, and the value never arrives. This is a gap in what the loader can map, not something callers can work around without reshaping their types.

I want a header to resolve to a field first, as now, and to a property only when there is no such field. The property must be a public instance property with a public setter and no index parameters. I check `GetSetMethod()` instead of `CanWrite` on purpose, because `CanWrite` is also true for a private setter, and the loader should not write through a private setter any more than it writes private fields today. Indexers are excluded because a header name cannot supply their arguments.

Making the column array a `MemberInfo[]` seems the cleanest shape. Keeping two parallel arrays, one of fields and one of properties, would duplicate the null checks and the set call in the loop. So the lookup moves into a small `FindColumn` helper, and setting a value goes through `SetMember`. That helper calls `FieldInfo.SetValue` or `PropertyInfo.SetValue(target, value, null)`. I use the three-argument overload because it exists on every framework version this code is likely to target. `ParseCell` currently takes a `FieldInfo` only to read `FieldType` and to look up `CSVAttribute`. It can take a `MemberInfo` instead, with `MemberType` supplying the type. `Attribute.GetCustomAttribute` already has a `MemberInfo` overload, so the attribute check behaves the same for fields. For properties it works only if `CSVAttribute` is allowed on properties, which still has to be checked. If it is restricted to fields, properties just never carry it, and int properties fall through to the plain `ParseTypeValue(t, cell)` path.

The boxed `object row = new T()` keeps working for properties. A setter invoked through reflection on a boxed struct mutates the box, so the final `(T)row` unboxes the updated value, just as it does for fields. A setter that throws surfaces as a `TargetInvocationException` inside the existing try block. It is then wrapped in the same `FormatException`, whose message still reads "{type}: row {y}, column {member name}: \"{cell}\"". Since `MemberInfo.Name` gives the property name, the message text format is unchanged.

Everything else in the loop stays as it is. A row whose first cell is empty is still skipped. An empty non-array cell still makes `ParseCell` return null, so the member keeps its default. An empty array cell still produces an empty array. Unknown headers still map to null and are ignored. The settings code that loads the skin table with `rowOffset` 1 uses whatever members its row type has. If those are fields, it gets identical results.

Take two examples. A type with `public int Id;` and a header "Id" with cell "7": now and afterwards, `FindColumn` returns the field and `Id` becomes 7. A type with `public string Name { get; set; }`, header "Name" and cell "Sword": at present `columns[x]` is null, the cell is skipped and `Name` is null. Afterwards the property is found, `ParseCell` yields "Sword" and `SetMember` assigns it. If the same type declared `public string Name { get; private set; }`, the column would still be ignored, as it is today.

The doc comment on `LoadCSVTable` says row 0 names "T's public fields". That becomes false, so I reword it to mention settable properties and the field-first lookup. The comment on `ParseCell` refers to "the field", and I generalise it to "the member". Tests should pin down several cases: an auto-property column is filled on both a class and a struct row type; a property with a private setter and a get-only property are both ignored; an array-typed property splits on '|'; a property setter that throws yields the `FormatException` naming the property; and an all-field type loads as before.

@@ -5,7 +5,8 @@
 public partial class CSVReader
 {
     /// <summary>
-    /// Row 0 names the columns after T's public fields (unknown names are ignored); rowOffset rows
+    /// Row 0 names the columns after T's public fields or, failing that, its public properties with
+    /// a public setter (unknown names are ignored); rowOffset rows
     /// after it are skipped, so data starts at row 1 + rowOffset. Rows with an empty first cell
     /// are skipped and an empty cell keeps the field's default. Array cells hold values separated
     /// by '|', an empty cell giving an empty array.
@@ -17,12 +18,12 @@
         int width = grid.GetUpperBound(0);
         int height = grid.GetUpperBound(1);
 
-        FieldInfo[] columns = new FieldInfo[width];
+        MemberInfo[] columns = new MemberInfo[width];
         for (int x = 0; x < width; x++)
         {
             string name = grid[x, 0];
             if (!string.IsNullOrEmpty(name))
-                columns[x] = typeof(T).GetField(name.Trim().TrimStart('\uFEFF'), BindingFlags.Public | BindingFlags.Instance);
+                columns[x] = FindColumn(typeof(T), name.Trim().TrimStart('\uFEFF'));
         }
 
         for (int y = 1 + rowOffset; y < height; y++)
@@ -34,29 +35,57 @@
             object row = new T();
             for (int x = 0; x < width; x++)
             {
-                FieldInfo field = columns[x];
+                MemberInfo column = columns[x];
                 string cell = grid[x, y];
-                if (field == null)
+                if (column == null)
                     continue;
                 try
                 {
-                    object value = ParseCell(field, cell);
+                    object value = ParseCell(column, cell);
                     if (value != null)
-                        field.SetValue(row, value);
+                        SetMember(column, row, value);
                 }
                 catch (Exception e)
                 {
-                    throw new FormatException(string.Format("{0}: row {1}, column {2}: \"{3}\"", typeof(T).Name, y, field.Name, cell), e);
+                    throw new FormatException(string.Format("{0}: row {1}, column {2}: \"{3}\"", typeof(T).Name, y, column.Name, cell), e);
                 }
             }
             d.Add((T)row);
         }
     }
 
-    // Null means the field keeps its default.
-    static object ParseCell(FieldInfo field, string cell)
+    // A public instance field of that name, else a public settable non-indexed property, else null.
+    static MemberInfo FindColumn(Type type, string name)
     {
-        Type t = field.FieldType;
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        FieldInfo field = type.GetField(name, flags);
+        if (field != null)
+            return field;
+        PropertyInfo prop = type.GetProperty(name, flags);
+        if (prop != null && prop.GetSetMethod() != null && prop.GetIndexParameters().Length == 0)
+            return prop;
+        return null;
+    }
+
+    static Type MemberType(MemberInfo member)
+    {
+        FieldInfo field = member as FieldInfo;
+        return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    static void SetMember(MemberInfo member, object target, object value)
+    {
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+            field.SetValue(target, value);
+        else
+            ((PropertyInfo)member).SetValue(target, value, null);
+    }
+
+    // Null means the member keeps its default.
+    static object ParseCell(MemberInfo member, string cell)
+    {
+        Type t = MemberType(member);
         if (t.IsArray)
         {
             Type elem = t.GetElementType();
@@ -70,7 +99,7 @@
         if (string.IsNullOrEmpty(cell))
             return null;
 
-        CSVAttribute attr = (CSVAttribute)Attribute.GetCustomAttribute(field, typeof(CSVAttribute));
+        CSVAttribute attr = (CSVAttribute)Attribute.GetCustomAttribute(member, typeof(CSVAttribute));
         if (attr != null && t == typeof(int))
             return ParseTypeValue(t, attr, cell);
         return ParseTypeValue(t, cell);
